Add a way to wipe saved mission and level progress. Today progress only moves forward. The one way to lower it is to overwrite the unlocked-mission count, and that leaves every per-mission level count in place. A player who wants a fresh start, or someone testing the unlock flow, has no clean option.

The controller should offer two things:
- a full reset that makes every count read as its default of 1 again, and also clears the current mission and level selection;
- a reset of one mission's levels.

An inspector toggle should run the full reset when the controller starts.

Progress lives in PlayerPrefs under two kinds of key. "UnlockedMissions" holds how many missions are open. "Mission" + n + "Levels" holds how many levels are open in mission n. Both are read with a default of 1. unlockNextLevel and unlockNextMission only ever raise these numbers. unlockMissionNO writes the mission count directly, with no range check, so it can lower it. It never touches the level keys, though.

That leaves a gap. Suppose a save has "UnlockedMissions" at 3, Mission1Levels at 5, Mission2Levels at 5 and Mission3Levels at 2. Calling unlockMissionNO(1) takes the count back to one mission. But getAvailableLevels for mission 1 still reads 5, and the keys for missions 2 and 3 sit there waiting. The moment mission 2 opens again, all its levels are back. Nothing here gives a real fresh start, and nothing can reset one mission's levels either.

I want two public operations. resetProgress deletes the unlocked-mission key and every per-mission level key. resetMissionLevels(int mission) deletes just one mission's level key. I delete the keys rather than writing 1 into them. Every read already passes 1 as the default, so a missing key means "only the first one unlocked". Deleting therefore gives the same result as a save that was never written, and the stored format stays exactly as it is. I call PlayerPrefs.Save after each reset so the wipe survives a crash right after it.

The full reset has to know which level keys might exist. There are three candidate bounds. totalMissions is what getTotalMissions returns. unlockNextMission caps at ref_Mission_SelectionUI.ref_total_missions.Length. unlockMissionNO can store any number at all. A key Mission{n}Levels gets written only for the selected mission, and that is normally an unlocked one. So the safe upper bound is the largest of the three: totalMissions, the UI list length when it is registered, and the stored unlocked count. The last one has to be read before the unlocked key is deleted.

The UI reference needs a guard here, and that is not a generic null check. Components register themselves with the controller at startup, so when the reset runs from Start, ref_Mission_SelectionUI has probably not been set yet. getTotalLevels already carries a warning that it throws when its UI is unregistered. I don't want the reset to share that fragility, so the new helper falls back to the other two bounds. It also never returns less than 1, so mission 1's key is always cleared.

After a full reset, the in-memory selection should match the save. I set selected_Mission to 1 and selected_Level to 1. The field comment says level numbers start at 1, and that is also the first level a fresh save unlocks. The field's default of 2 only matters before anything is chosen, and I leave that default alone.

resetMissionLevels only moves selected_Level back to 1 when the mission being reset is the selected one. Otherwise a later unlockNextLevel could compare against a selection the save no longer allows. It does not touch "UnlockedMissions", so the mission stays open with only its first level available. That is the useful "replay this mission from scratch" behaviour.

The option is a public bool, resetProgressOnStart, defaulting to false. Start checks it and calls resetProgress. It sits in the inspector next to the other gameplay data, so someone testing can tick it and always start from an empty save. The default keeps today's behaviour: Start does nothing unless the box is ticked. I considered making it a menu action only. But Start is already there and empty, and a toggle means no extra scene wiring.

I also considered a reset that rewrites values through unlockMissionNO(1) plus SetInt(…, 1) for each mission. That would create keys for missions the player never reached, and it would hard-code the defaults in a second place. Deletion avoids both.

Comments need touching in two places. The header describes progress as something that unlockNextLevel raises, so it should mention the two resets and the start-up toggle. The comment on unlockMissionNO says it can lower progress. That is still true, but it should point out that it leaves level counts alone, which is exactly why the new reset exists. The other existing behaviour stays as it is: unlockNextLevel, unlockNextMission, getAvailableLevels and the key names are untouched.

Here is the example save under the new lines. Suppose totalMissions is 3 and the mission UI is not registered yet. The helper returns max(3, 3) = 3. Keys Mission1Levels through Mission3Levels and "UnlockedMissions" are deleted. getAailableMissions now returns 1, and getAvailableLevels for mission 1 returns 1 whenever the level UI has at least one level. If unlockMissionNO(5) had been called earlier, the helper would return 5 and clear missions 4 and 5 too. Calling resetMissionLevels(2) on the original save removes only Mission2Levels. Mission 2 stays unlocked and now shows just its first level.

A test should pin down these cases:
- after resetProgress, every level key up to the largest of the three bounds is gone, "UnlockedMissions" is gone, and both selections are 1;
- the reset works with ref_Mission_SelectionUI unset;
- resetMissionLevels leaves other missions' keys and the unlocked count alone, and only changes selected_Level when the mission matches;
- with the toggle off, Start leaves an existing save unchanged.

@@ -4,6 +4,9 @@
  * scenes. Progress lives in PlayerPrefs as an unlocked-mission count and a per-mission
  * unlocked-level count, both defaulting to 1. unlockNextLevel, called when a level is completed,
  * raises these counts only when the level just played is the highest one unlocked.
+ * resetProgress clears both kinds of count so they read as 1 again; resetMissionLevels does the
+ * same for one mission's levels only. Ticking resetProgressOnStart in the inspector runs
+ * resetProgress when the controller starts, for testing from a fresh save.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -42,6 +45,12 @@
 
     public int player_selected_Car;
     public int player_selected_Car_Color;
+
+    /// <summary>
+    /// When ticked, progress is wiped in Start so every run begins with only mission 1 and its
+    /// first level unlocked. Meant for testing; leave it off in builds.
+    /// </summary>
+    public bool resetProgressOnStart = false;
     private int getAailableMissions()
     {
         return PlayerPrefs.GetInt("UnlockedMissions", 1);
@@ -51,6 +60,19 @@
     private int getTotalMissions()
     {
         return totalMissions;
+    }
+
+    // Highest mission number whose level count may be stored. unlockNextMission caps at the
+    // mission-selection UI list length, getTotalMissions reads totalMissions and unlockMissionNO
+    // can store any count, so take the largest; the UI may not be registered yet from Start.
+    private int getMissionCountForReset()
+    {
+        int count = Mathf.Max(getTotalMissions(), getAailableMissions());
+        if (ref_Mission_SelectionUI != null && ref_Mission_SelectionUI.ref_total_missions != null)
+        {
+            count = Mathf.Max(count, ref_Mission_SelectionUI.ref_total_missions.Length);
+        }
+        return Mathf.Max(count, 1);
     }
 
     public int getAvailableLevels()
@@ -92,8 +114,37 @@
     public void unlockMissionNO(int index)
     {
         // Overwrites the count directly with no range check, so it can lower progress as well as
-        // raise it.
+        // raise it. Level counts are left alone; resetProgress clears those as well.
         PlayerPrefs.SetInt("UnlockedMissions", index);
+    }
+
+    public void resetMissionLevels(int mission)
+    {
+        // Forgets the level count of one mission, so it reads as 1 again. The mission itself
+        // stays unlocked. If it is the selected mission, the selected level goes back to 1.
+        PlayerPrefs.DeleteKey("Mission" + mission + "Levels");
+        if (selected_Mission == mission)
+        {
+            selected_Level = 1;
+        }
+        PlayerPrefs.Save();
+    }
+
+    public void resetProgress()
+    {
+        // Forgets every level count and the unlocked-mission count, so only mission 1 and its
+        // first level remain available, and selects that first level of mission 1. The mission
+        // count is read before its key is deleted.
+        int missions = getMissionCountForReset();
+        for (int mission = 1; mission <= missions; mission++)
+        {
+            PlayerPrefs.DeleteKey("Mission" + mission + "Levels");
+        }
+        PlayerPrefs.DeleteKey("UnlockedMissions");
+
+        selected_Mission = 1;
+        selected_Level = 1;
+        PlayerPrefs.Save();
     }
 
     public void unlockNextLevel()
@@ -135,6 +186,10 @@
 
     // Use this for initialization	
     void Start () {
+        if (resetProgressOnStart)
+        {
+            resetProgress();
+        }
 
 	}
 
